Every time the layer tree in the data catalog is rebuilt, all groups spring open again and the selected node is lost. Anyone who has folded away large groups on a busy map has to fold them again and find their layer again, and the layer menu has no selected node to follow.

A rebuild should keep what the user folded and should leave the same layer selected, as long as it is still in the map. Groups that are new, or that had nothing in them before, should still appear opened, as should everything the first time the tree is filled.

RefreshTree throws the whole tree away and builds it again: it clears tree.Nodes, makes a root node for buddy.Map, adds a node per layer, and then calls tree.ExpandAll(). Nothing is read from the old nodes before they go. The folding and the selection live only in those nodes, so both are gone after the clear, and ExpandAll then opens everything regardless of what the user had done.

This matters because the method is the catalog's general way of catching up with the map, and it is public, so it probably runs often, most likely after each layer command as well. On a map with a handful of layers nobody minds. On a map with several groups of twenty layers each, one small action turns a tidy tree into a long list, and the layer being worked on is no longer highlighted.

The most thorough alternative is to stop rebuilding and update the existing nodes in place, comparing them with the map's groups and layers. That would keep the state for free, but it needs handling for insertions, removals, moves and renames at every level. The rebuild is simple and correct about content, so I keep it and carry the two pieces of view state across it: the set of collapsed items and the selected item.

What identifies a node across the rebuild is its Tag, which is the layer or the map itself. Names are a poor key, since two layers can share one and a layer can be renamed. The tags are interop objects, and the runtime hands back the same wrapper for the same underlying object while that wrapper is alive. The collapsed set and the selected local hold those references until the end of the method, so clearing the nodes does not break the match. A layer object that appears twice in the map is one identity: both nodes share their folding, and the first one found gets the selection.

I record what is collapsed rather than what is expanded. With an expanded set, anything unknown would come up closed, including a newly added group and the whole tree on its first fill. With a collapsed set, unknown items open, which matches what ExpandAll does today. On the first fill there are no nodes to read, so the set is empty and the result is the fully opened tree.

There is one trap in that choice. A node without children reports IsExpanded as false, though nobody folded it. If I recorded it, an empty map or empty group would count as collapsed, and the first layer put into it would arrive hidden. So only nodes that have children are candidates. The walk still goes into the children of a collapsed node, so a folded group inside another folded group keeps its own state. A layer added to a group the user has folded stays out of sight until the group is opened, which is what folding asks for.

Take a map with a group A holding two layers and a separate layer B, where the user has folded A and selected B. Under the present lines a rebuild gives a tree with A open and no node carried over as selected. Under the new lines the set holds just A and the selected local holds B. The root is expanded, A is skipped, and B's new node becomes the selected node. If B has left the map in the meantime, FindNode returns null and I assign nothing, so the selection ends up as it does today. I do not jump to a neighbour or a parent, because the layer menu would then act on something the user never picked.

Assigning tree.SelectedNode raises AfterSelect, so Tree_AfterSelect runs again for the same layer. That is welcome: its job is to set the map's custom property and to show each command's caption and state, and those may have changed since the last selection. I put the assignment after EndUpdate and after filling goes back to false, so that an exception from that handler cannot leave the tree frozen or the filling flag stuck. The comment on the handler should mention this second way of reaching it.

Outside the class nothing has to change. The host casts its left dock panel to UCDataCatalog and reads Title, and the map view passes TocHook to the map control; RefreshTree keeps its signature, and the new helpers are private. The only import needed is System.Collections.Generic, for the set.

A test should fill the tree, collapse a group, select a layer and call RefreshTree, then check that the group is still collapsed, its siblings are expanded and the selected node carries the same layer. Further cases worth pinning down are an empty group that gains its first layer and must appear open, a nested folded group, a selected layer that has been removed, and the first fill, where everything must be expanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -66,12 +67,16 @@
 
         /// <summary>
         /// Rebuilds the tree from the buddy's map: the map, its groups and layers, each checked
-        /// when visible.
+        /// when visible. Nodes the user collapsed stay collapsed, and the selected node stays
+        /// selected while its layer is in the map; all other nodes come up expanded.
         /// </summary>
         public void RefreshTree()
         {
             if (buddy == null || buddy.Map == null)
                 return;
+            HashSet<object> collapsed = new HashSet<object>();
+            CollectCollapsed(tree.Nodes, collapsed);
+            object selected = tree.SelectedNode?.Tag;
             filling = true;
             tree.BeginUpdate();
             tree.Nodes.Clear();
@@ -79,9 +84,12 @@
             for (int i = 0; i < buddy.Map.LayerCount; i++)
                 root.Nodes.Add(CreateNode(buddy.Map.get_Layer(i)));
             tree.Nodes.Add(root);
-            tree.ExpandAll();
+            ExpandNodes(tree.Nodes, collapsed);
             tree.EndUpdate();
             filling = false;
+            TreeNode kept = selected == null ? null : FindNode(tree.Nodes, selected);
+            if (kept != null)
+                tree.SelectedNode = kept;
         }
 
         private TreeNode CreateNode(ILayer layer)
@@ -93,6 +101,47 @@
                     node.Nodes.Add(CreateNode(group.get_Layer(i)));
             }
             return node;
+        }
+
+        /// <summary>
+        /// Collects the tags of the collapsed nodes. A node without children is left out: it
+        /// never counts as expanded, and the first layer put into it would come up hidden.
+        /// </summary>
+        private static void CollectCollapsed(TreeNodeCollection nodes, HashSet<object> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    collapsed.Add(node.Tag);
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node, at all levels, whose tag is not among the collapsed ones.
+        /// </summary>
+        private static void ExpandNodes(TreeNodeCollection nodes, HashSet<object> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!collapsed.Contains(node.Tag))
+                    node.Expand();
+                ExpandNodes(node.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// The first node, at any level, that stands for the given map or layer; null if none does.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = Equals(node.Tag, tag) ? node : FindNode(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void AddCommand(string caption, Func<ICommand> create)
@@ -149,7 +198,8 @@
 
         /// <summary>
         /// The selected node becomes the map's custom property, and the layer menu shows each
-        /// command's caption and state for it.
+        /// command's caption and state for it. This also runs when a rebuild of the tree puts the
+        /// selection back, so the menu follows what has changed since.
         /// </summary>
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
